Once a split is opened for editing in the installment dialog, there is no way to back out. The row vanishes from the table, and it only returns, at the end of the list, if the form passes validation again. When the splits exceed the installment, taking a row out can even balance the rest, so saving silently loses it.

While being edited, a split should stay in its place, visibly marked and still counted in the remaining balance. The form should offer updating it or cancelling with nothing changed, show the amount available to it, and block saving until the edit ends.

The trouble starts in EditarRateio. It removes the chosen split from Rateios, makes that same object the form buffer NovoRateio and sets editando. From then on the split exists only in the form, and the sole road back into the table is AdicionarRateio, which refuses anything that fails its checks. Opening a row just to look at it, or by mistake, therefore commits the user to completing a valid entry.

The comment in EditarRateio already admits the weakness: a second edit is refused because replacing the buffer would drop the first split entirely. That guard protects against one way of losing the row, but two others remain. One is simply having no exit, and the other is saving while the row is out of the list.

The second one is easy to work through. Take an installment of 60.00 holding splits of 60.00 and 40.00, as can happen when the total shrinks. ValorRestante is -40.00, so the save button is disabled. Opening the 40.00 split for editing removes it, the remainder becomes 0, one split is still in the list, and the button condition lets the save through. The 40.00 still sitting in the form is not in the list, and nothing tells the user so.

The ordinary case is milder but still awkward. With 100.00 split 60.00 and 40.00, editing the 40.00 leaves one row and a ValorRestante of 40.00, although the user has changed nothing yet. Confirming appends the object, so with three splits an edit of the first one makes it the last. Correcting a PIX key should not reorder the table.

I prefer to leave the split in Rateios throughout and give the form a separate object to work on. A reference to the row under edit replaces the boolean, since a flag cannot say which row to update, highlight or release. While that reference is set, typing affects only NovoRateio, so cancelling amounts to throwing the buffer away and preparing a fresh one.

The smaller alternative is to keep removing the row and remember its index plus a snapshot to put back. I reject it because every path out of the edit would have to restore the row correctly, and the false zero remainder would still occur in between. Keeping the list whole removes that intermediate state instead of managing it.

Confirming needs some care about which object survives. I copy the form's fields back onto the instance already in the list and do not swap in the buffer. The split type probably carries only what the form shows, but if it has some further identifying data, the original instance keeps it. The copied fields are the type, value, percentage, PIX key, boleto number, barcode and observation, all of which the form can alter. The same helper serves both directions, so the two copies cannot drift apart.

The balance check in AdicionarRateio has to change with this. It compares against ValorRestante, which works during an edit only because the row has left the list. With the row staying, the 60.00 and 40.00 example keeps a remainder of 0, and re-confirming 40.00 would be rejected. So the check needs the balance computed without the row under edit: 100.00 minus 60.00 gives 40.00, the limit that applies today. Outside an edit no row is excluded and the figure equals ValorRestante.

Since the remainder no longer jumps when an edit begins, the user loses a hint about how much may be typed. I show that available amount as helper text on the value field, only while editing. In the over-allocated example the 40.00 split has 0 available, which explains why no positive value is accepted. The way forward there is to cancel and then delete that row or reduce the other one.

Saving must now be blocked explicitly during an edit. In a balanced installment the remainder stays at zero the whole time, so without a new condition the button would remain enabled and the save would ignore whatever is typed in the form. I add the condition to the button and repeat it in SalvarAsync with its own message, in the same way the remainder rule is already repeated there.

Deletion gains a case that does not exist now, because the row under edit becomes visible and its delete button can be clicked. Removing it has to end the edit too, otherwise a confirmation would write into an object no longer in the list. Removing any other row keeps the form as it is, which is the present behaviour. Deleting outside an edit still resets the form so that its default reflects the freed balance.

I keep the refusal to start a second edit, along with its message. Switching rows would no longer lose a stored split, but it would discard what has been typed without asking, and there is now an explicit cancel for that. Clicking edit on the row already being edited does nothing, because a message about editing another one would be wrong there.

On the display side, the row is marked through the table's row style function, comparing by reference so that two splits with identical contents are never both highlighted. The form button reads "Atualizar Rateio" during an edit and keeps its present text otherwise, with "Cancelar Edição" beside it. The extra table parameter takes the sequence number the error alert starts at, so the alert's numbers move up by one to stay distinct and fixed. The caller I know of opens the dialog through the dialog service by its type; no parameter or public name changes, so it is unaffected.

Tests should pin down that cancelling after changing the type, value and key leaves the row with its old contents and position, and that confirming updates the same position. They should also cover the 60.00 installment with 60.00 and 40.00, where the save button stays disabled during the edit and both splits are still present after cancelling. A last case is deleting the row under edit, after which the next confirmation must add a new split. The comments that describe the row leaving the list become false, so I rewrite them together with the behaviour.

@@ -2,10 +2,11 @@
  * Shows a MudBlazor dialog that splits one installment's amount across several payment or receipt
  * forms (PIX, boleto and the other TipoForma values). The render tree is built by hand from
  * private fragment methods. OnInitializedAsync loads the saved splits for ParcelaId into the
- * working list Rateios and resets the form. The user then adds, edits or removes entries, which
- * moves objects between the list and the single form buffer NovoRateio. SalvarAsync sends the
- * whole list to the repository only once the remaining balance is exactly zero. EhPagamento
- * selects which repository methods are used for loading and saving.
+ * working list Rateios and resets the form. The user then adds, edits or removes entries through
+ * the single form buffer NovoRateio. An entry under edit stays in the list and is only changed
+ * when the edit is confirmed, so it can be cancelled at any time. SalvarAsync sends the whole
+ * list to the repository only once no edit is open and the remaining balance is exactly zero.
+ * EhPagamento selects which repository methods are used for loading and saving.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,21 @@
         [Parameter] public List<string> ChavesPix { get; set; } = new();
 
         /// <summary>
-        /// Holds the committed splits shown in the table and sent on save. An entry being edited is
-        /// taken out of this list, so its amount counts back into ValorRestante.
+        /// Holds the committed splits shown in the table and sent on save. An entry being edited
+        /// stays here with its committed contents until the edit is confirmed.
         /// </summary>
         private List<FormaPagamentoRecebimentoRateioCommand> Rateios = new();
         /// <summary>
         /// Form buffer bound to the input fields. It is either a fresh object from
-        /// PrepararNovoRateio or the very object taken out of Rateios by EditarRateio.
+        /// PrepararNovoRateio or a copy of the split under edit, never an object in Rateios.
         /// </summary>
         private FormaPagamentoRecebimentoRateioCommand NovoRateio = new();
         /// <summary>
-        /// Set by EditarRateio and cleared only in PrepararNovoRateio. While it is set, starting a
-        /// second edit is refused, and RemoverRateio does not reset the form.
-        /// </summary>
-        private bool editando = false;
+        /// The entry of Rateios whose copy is in the form, or null when the form holds a new split.
+        /// Set by EditarRateio and cleared only in PrepararNovoRateio. While it is set, saving and
+        /// starting a second edit are refused.
+        /// </summary>
+        private FormaPagamentoRecebimentoRateioCommand? rateioEmEdicao = null;
 
         private string? ErroMensagem = null;
         /// <summary>
@@ -95,6 +97,13 @@
         /// installment.
         /// </summary>
         private decimal ValorRestante => Math.Round(ValorTotalParcela - Rateios.Sum(r => r.Valor), 2);
+
+        /// <summary>
+        /// Largest amount the form may hold. It equals ValorRestante for a new split; during an
+        /// edit, the amount of the split under edit is available again.
+        /// </summary>
+        private decimal ValorDisponivel => Math.Round(
+            ValorTotalParcela - Rateios.Where(r => !ReferenceEquals(r, rateioEmEdicao)).Sum(r => r.Valor), 2);
 
         /// <summary>
         /// True for any non-zero remainder once at least one split exists. This covers leftover
@@ -164,16 +173,17 @@
             builder.AddComponentParameter(17, "HeaderContent", (RenderFragment)RenderCabecalho);
             builder.AddComponentParameter(18, "RowTemplate", (RenderFragment<FormaPagamentoRecebimentoRateioCommand>)RenderLinha);
             builder.AddComponentParameter(19, "NoRecordsContent", (RenderFragment)RenderSemRegistros);
+            builder.AddComponentParameter(20, "RowStyleFunc", new Func<FormaPagamentoRecebimentoRateioCommand, int, string>(EstiloLinha));
             builder.CloseComponent();
 
             // ErroMensagem is cleared at the start of every action handler. The alert therefore
             // shows only the latest validation or save failure.
             if (ErroMensagem != null)
             {
-                builder.OpenComponent<MudAlert>(20);
-                builder.AddComponentParameter(21, "Severity", Severity.Error);
-                builder.AddComponentParameter(22, "Class", "mt-3");
-                builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(erro => erro.AddContent(0, ErroMensagem)));
+                builder.OpenComponent<MudAlert>(21);
+                builder.AddComponentParameter(22, "Severity", Severity.Error);
+                builder.AddComponentParameter(23, "Class", "mt-3");
+                builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(erro => erro.AddContent(0, ErroMensagem)));
                 builder.CloseComponent();
             }
         }
@@ -228,6 +238,10 @@
                     NovoRateio.Valor = valor;
                     CalcularPercentual();
                 }));
+                // ValorRestante still counts the split under edit, so its own limit is shown here.
+                item.AddComponentParameter(7, "HelperText", rateioEmEdicao != null
+                    ? "Disponível para este rateio: " + ValorDisponivel.ToString("C2")
+                    : null);
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -330,13 +344,24 @@
             builder.AddComponentParameter(28, "Class", "text-right");
             builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(item =>
             {
-                item.OpenComponent<MudButton>(0);
-                item.AddComponentParameter(1, "Variant", Variant.Filled);
-                item.AddComponentParameter(2, "Color", Color.Secondary);
-                // Validates the buffer and appends it. Validation failures appear in the error
-                // alert below the table.
-                item.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AdicionarRateio));
-                item.AddComponentParameter(4, "ChildContent", (RenderFragment)(botao => botao.AddContent(0, "Adicionar ao Rateio")));
+                // Offered only during an edit; it leaves the split in the table untouched.
+                if (rateioEmEdicao != null)
+                {
+                    item.OpenComponent<MudButton>(0);
+                    item.AddComponentParameter(1, "Class", "mr-2");
+                    item.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelarEdicao));
+                    item.AddComponentParameter(3, "ChildContent", (RenderFragment)(botao => botao.AddContent(0, "Cancelar Edição")));
+                    item.CloseComponent();
+                }
+
+                item.OpenComponent<MudButton>(4);
+                item.AddComponentParameter(5, "Variant", Variant.Filled);
+                item.AddComponentParameter(6, "Color", Color.Secondary);
+                // Validates the buffer, then appends it or updates the split under edit.
+                // Validation failures appear in the error alert below the table.
+                item.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AdicionarRateio));
+                item.AddComponentParameter(8, "ChildContent", (RenderFragment)(botao =>
+                    botao.AddContent(0, rateioEmEdicao != null ? "Atualizar Rateio" : "Adicionar ao Rateio")));
                 item.CloseComponent();
             }));
             builder.CloseComponent();
@@ -399,7 +424,7 @@
                 td.AddComponentParameter(1, "Icon", Icons.Material.Filled.Edit);
                 td.AddComponentParameter(2, "Color", Color.Warning);
                 td.AddComponentParameter(3, "Size", Size.Small);
-                // Pulls this row out of the table into the form for editing.
+                // Copies this row into the form for editing; the row itself stays in the table.
                 td.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditarRateio(rateio)));
                 td.CloseComponent();
 
@@ -433,9 +458,10 @@
             builder.AddComponentParameter(4, "Color", Color.Primary);
             builder.AddComponentParameter(5, "Variant", Variant.Filled);
             builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SalvarAsync));
-            // Saving is allowed only with at least one split and a remainder of exactly zero. For
-            // example, 99.99 allocated on 100.00 leaves 0.01 and keeps the button disabled.
-            builder.AddComponentParameter(7, "Disabled", salvando || Rateios.Count == 0 || ValorRestante != 0);
+            // Saving is allowed only with no edit open, at least one split and a remainder of
+            // exactly zero. For example, 99.99 allocated on 100.00 leaves 0.01 and keeps the
+            // button disabled.
+            builder.AddComponentParameter(7, "Disabled", salvando || rateioEmEdicao != null || Rateios.Count == 0 || ValorRestante != 0);
             builder.AddComponentParameter(8, "ChildContent", (RenderFragment)(botao => botao.AddContent(0, "Salvar Definitivo")));
             builder.CloseComponent();
         }
@@ -505,7 +531,7 @@
                 ChavePix = ChavePixPadrao,
                 Valor = ValorRestante > 0 ? ValorRestante : 0
             };
-            editando = false;
+            rateioEmEdicao = null;
             // Derives the percentage for the pre-filled amount. With 30 of 100 the field shows
             // 30.00.
             CalcularPercentual();
@@ -556,10 +582,9 @@
                 return;
             }
 
-            // During an edit, the split being edited is already out of Rateios, so its own amount
-            // is available again. Example: total 100 split 60/40; editing the 40 raises the
-            // remainder to 40, so 40 can be re-added.
-            if (NovoRateio.Valor > ValorRestante)
+            // During an edit, the split's own amount is available again. Example: total 100 split
+            // 60/40; while the 40 is edited, ValorRestante stays 0 but up to 40 is accepted.
+            if (NovoRateio.Valor > ValorDisponivel)
             {
                 ErroMensagem = "Valor informado excede o saldo restante da parcela.";
                 return;
@@ -580,45 +605,100 @@
                 return;
             }
 
-            // Adds the buffer instance itself. The following reset replaces NovoRateio, so later
-            // typing does not alter this entry.
-            Rateios.Add(NovoRateio);
-            // Also clears editando, which ends any edit in progress.
+            if (rateioEmEdicao != null)
+            {
+                // Updates the listed instance, so the row keeps its position in the table.
+                CopiarCampos(NovoRateio, rateioEmEdicao);
+            }
+            else
+            {
+                // Adds the buffer instance itself. The following reset replaces NovoRateio, so
+                // later typing does not alter this entry.
+                Rateios.Add(NovoRateio);
+            }
+            // Also clears rateioEmEdicao, which ends any edit in progress.
             PrepararNovoRateio();
         }
 
         private void EditarRateio(FormaPagamentoRecebimentoRateioCommand rateio)
         {
             ErroMensagem = null;
-            // The split under edit exists only in NovoRateio. Replacing the buffer with another
-            // row would drop it from the list entirely, so a second edit is refused until the
-            // current one is added back.
-            if (editando)
+            // The row is already in the form, so what was typed there is kept.
+            if (ReferenceEquals(rateio, rateioEmEdicao))
+                return;
+
+            // Replacing the buffer with another row would silently discard the changes typed for
+            // the current one, so a second edit is refused until it is confirmed or cancelled.
+            if (rateioEmEdicao != null)
             {
                 ErroMensagem = "Conclua a edição do rateio atual antes de editar outro.";
                 return;
             }
-            // Whatever was typed in the form is replaced by the row's own values. The row leaves
-            // the table until AdicionarRateio puts it back.
+            // Whatever was typed in the form is replaced by a copy of the row's own values. The
+            // row changes only when AdicionarRateio copies the form back into it.
+            NovoRateio = new FormaPagamentoRecebimentoRateioCommand { ParcelaId = ParcelaId };
+            CopiarCampos(rateio, NovoRateio);
+            rateioEmEdicao = rateio;
+        }
+
+        /// <summary>
+        /// Ends the edit without touching the split in Rateios. The form goes back to a new split.
+        /// </summary>
+        private void CancelarEdicao()
+        {
+            ErroMensagem = null;
+            PrepararNovoRateio();
+        }
+
+        /// <summary>
+        /// Copies every field the form can change. The target instance is kept, so anything else
+        /// it carries is preserved.
+        /// </summary>
+        private static void CopiarCampos(
+            FormaPagamentoRecebimentoRateioCommand origem,
+            FormaPagamentoRecebimentoRateioCommand destino)
+        {
+            destino.Tipo = origem.Tipo;
+            destino.Valor = origem.Valor;
+            destino.Percentual = origem.Percentual;
+            destino.ChavePix = origem.ChavePix;
+            destino.NumeroBoleto = origem.NumeroBoleto;
+            destino.CodigoBarras = origem.CodigoBarras;
+            destino.Observacao = origem.Observacao;
+        }
+
+        /// <summary>
+        /// Highlights the row under edit. Every other row gets no extra style.
+        /// </summary>
+        private string EstiloLinha(FormaPagamentoRecebimentoRateioCommand rateio, int indice) =>
+            ReferenceEquals(rateio, rateioEmEdicao)
+                ? "background-color:var(--mud-palette-action-default-hover)"
+                : "";
+
+        /// <summary>
+        /// Removing the split under edit also ends the edit. Removing another one during an edit
+        /// leaves the form alone. With no edit open, the form is reset so its default amount
+        /// reflects the balance that was just freed, and anything typed in it is discarded.
+        /// </summary>
+        private void RemoverRateio(FormaPagamentoRecebimentoRateioCommand rateio)
+        {
             Rateios.Remove(rateio);
-            NovoRateio = rateio;
-            editando = true;
-        }
-
-        /// <summary>
-        /// Unless a part is under edit, the form is reset so its default amount reflects the
-        /// balance that was just freed, and anything typed in the form is discarded.
-        /// </summary>
-        private void RemoverRateio(FormaPagamentoRecebimentoRateioCommand rateio)
-        {
-            Rateios.Remove(rateio);
-            if (!editando)
+            if (ReferenceEquals(rateio, rateioEmEdicao))
+                CancelarEdicao();
+            else if (rateioEmEdicao == null)
                 PrepararNovoRateio();
         }
 
         private async Task SalvarAsync()
         {
             ErroMensagem = null;
+
+            // The changes typed in the form are not in Rateios yet, so saving now would ignore them.
+            if (rateioEmEdicao != null)
+            {
+                ErroMensagem = "Conclua ou cancele a edição do rateio atual antes de salvar.";
+                return;
+            }
 
             // Repeats the disabled-button rule on the server side of the click, so a split that
             // does not add up exactly is not sent.
